When rows come through the SQL Anywhere driver, columns requested as unsigned integers or as date-times with an offset get no handling of their own, and TIME columns are read as a full date-time and cut down to the time of day. The same holds for IQ connections. The driver has exact getters for these types, and values should be read with them whenever the column really holds the requested type. Any other combination of requested and actual type, and any reader from another driver, must keep giving today's results.

The choice of a column reader is a chain, and the header comment describes it: the ASE factory looks at its own decimal types, the common factory maps TimeSpan, DateTime and SybaseDate, and the general factory takes whatever is left. Only ASE has a step of its own at the front. SQL Anywhere has none: its factory goes straight from CreateReader to the Value instance, so each requested type is judged by the shared rules.

That is awkward because the pieces for a better answer already exist. The Columns.SQLAnywhere namespace is documented as holding classes that each call one typed SADataReader getter and return the result boxed. The chain in the header has no step that would ever choose them. The need is therefore mostly one of selection, and I don't have to write new column classes.

For TimeSpan the shared rule is workable but roundabout. It reads the cell through GetDateTime and keeps only the time part. That suits a driver that hands over a date-time, but a SQL Anywhere TIME column is a time to begin with. Going through a date-time relies on the driver being willing to make that conversion, which I would rather not rely on when GetTimeSpan is there.

For UInt16, UInt32, UInt64 and DateTimeOffset the common factory has no mapping, so they fall to the general factory. I don't know exactly what it does with them; probably it uses some untyped read, and that still has to be checked. Whatever it does, a getter that returns the exact type is the more dependable route, since there is no room for a sign or an offset to be lost on the way.

The natural place is an override of GetRowReaderColumn in SQLAnywhereRowReaderFactory, the same hook the ASE factory uses for its decimals. I consider putting the types in the common factory instead, but that one is generic over any IDataReader, and the interface has no GetUInt32 or GetTimeSpan. It would need casts inside a class whose point is to know nothing about the driver.

The requested type alone is not enough to decide on. A column definition can ask for a TimeSpan while the result set holds a timestamp, and today that works because GetDateTime followed by TimeOfDay fits it. GetTimeSpan on such a column would probably be refused by the driver. So I also ask the reader for the field type, and take the typed getter only when the two are equal. Otherwise the call goes on to the base method, which is where it goes today.

I keep that question in a small private method, IsFieldType, and put it second in each condition. The order matters a little: a string or decimal column fails the first comparison, and GetFieldType is never called for it. Only the five types concerned cause the extra metadata call, and it happens once per column while the readers are chosen, not once per cell.

Take a TIME column holding 13:45:30, requested as TimeSpan. Under the present rules the cell is read with GetDateTime and reduced to its time of day, which is 13:45:30 if the driver agrees to the conversion. With the new step, the field type is TimeSpan, the types match, and GetTimeSpan returns 13:45:30 directly. If the column is a timestamp of 1900-01-01 13:45:30 instead, the field type is DateTime, the match fails, and the shared rule still yields 13:45:30.

Now take an unsigned int column holding 3000000000, which is above the largest signed 32-bit value of 2147483647. Today a request for UInt32 matches none of the three common mappings and ends up in the general factory. With the new step it is read by GetUInt32 and comes back as a boxed UInt32 of 3000000000. If the definition asks for UInt64 over that same column, the types differ, so nothing changes and the general factory still decides. I don't add widening here, because that would be a conversion policy and not a typed read.

IQ needs a decision too. The connection code hands out AseRowReaderFactory.Value, SQLAnywhereRowReaderFactory.Value or IQRowReaderFactory.Value, so an IQ connection never reaches the SQL Anywhere factory on its own. The IQ factory is typed over IDataReader and uses the shared mappings unchanged. Its readers probably often come from the same SQL Anywhere driver, and then they deserve the same treatment.

I could copy the type checks into the IQ factory, but with a reader typed as IDataReader each would need a cast, and the two lists could drift apart. Overriding CreateReader there to pass the call to SQLAnywhereRowReaderFactory.Value is shorter. According to the header, that factory converts the reader and, when the conversion yields null, hands off to the shared factory over IDataReader. Those are the mappings IQ uses now, so an IQ reader from another driver keeps its results.

On the compile side, the second namespace block needs a using for the SQL Anywhere columns. It brings in a TimeSpanRowReaderColumn without type parameters, next to the generic one from Columns.Common. C# tells these apart by arity, so there is no ambiguity, though a reader could easily mix them up. The class declarations, the constructors and the Value fields stay as they are, so the connection code compiles and gets the same factories.

Several comments have to follow. The header should name the new step and the IQ route, the IQ summary can no longer say that it uses the shared mappings unchanged, and the remark about reading TimeSpan through GetDateTime should say that a SQL Anywhere TIME column may be taken earlier. The note on the typed column classes should say when they are chosen, because the condition on the field type is the part someone might otherwise drop as redundant.

Tests should run against a real SQL Anywhere reader, since the driver's type reporting is what decides. I would pin a TIME column read as TimeSpan, a timestamp column read as TimeSpan, the three unsigned types at their maximum values, and a timestamp with a non-zero offset. The same set should go through the IQ factory, together with a plain IDataReader such as a DataTable reader, to show that the fallback still gives the shared mappings. One thing to confirm there is that the driver reports TimeSpan as the field type of TIME; if it does not, that column simply stays on the present path.

@@ -3,9 +3,12 @@
  * or any IDataReader) into typed values. Each factory is reached through its static Value
  * instance. CreateReader converts the incoming reader to the driver's concrete type; when that
  * yields null, it hands off to the shared factory typed over IDataReader. Choosing a column reader
- * follows a chain: the ASE factory checks its decimal types first, then
+ * follows a chain: the ASE factory checks its decimal types first, the SQL Anywhere factory checks
+ * the types that SADataReader has exact getters for (TimeSpan, DateTimeOffset and the unsigned
+ * integers), then
  * CommonSybaseRowReaderFactory maps TimeSpan, DateTime and SybaseDate, and RowReaderFactory
- * handles everything else.
+ * handles everything else. The IQ factory passes its readers to the SQL Anywhere factory, so both
+ * choose columns in the same way.
  */
 namespace Quest.Toad.SAP.ReadRow
 {
@@ -89,6 +92,7 @@
 	using iAnywhere.Data.SQLAnywhere;
 
 	using Toad.SAP.ReadRow.Columns.Common;
+	using Toad.SAP.ReadRow.Columns.SQLAnywhere;
 
 
 	/// <summary>
@@ -105,8 +109,9 @@
 		{
 			System.Type type = column.DataType;
 
-			// TimeSpan columns are read through GetDateTime and keep only the time part. DateTime
-			// columns use a reader that yields null when the read throws.
+			// TimeSpan columns are read through GetDateTime and keep only the time part. The SQL
+			// Anywhere factory takes real TIME columns before they get here. DateTime columns use
+			// a reader that yields null when the read throws.
 			if (type == typeof(System.TimeSpan))
 			{
 				return new TimeSpanRowReaderColumn<TReader>(columnIndex, column.ColumnName, reader);
@@ -135,12 +140,21 @@
 
 
 	/// <summary>
-	/// Uses the shared mappings unchanged over IDataReader, reached through its own Value instance.
+	/// Reached through its own Value instance. Readers of the SQL Anywhere driver get the same
+	/// columns as on a SQL Anywhere connection; any other reader gets the shared mappings over
+	/// IDataReader.
 	/// </summary>
 	internal sealed class IQRowReaderFactory : CommonSybaseRowReaderFactory<IDataReader>
 	{
 		private IQRowReaderFactory()
 		{
+		}
+
+		public override IRowReader CreateReader(IDataReader reader, IRowReadOptions options, IRowReaderColumnDefinition[] columns)
+		{
+			// The SQL Anywhere factory itself falls back to the shared factory over IDataReader
+			// when the reader does not convert to SADataReader, so no check is needed here.
+			return SQLAnywhereRowReaderFactory.Value.CreateReader(reader, options, columns);
 		}
 
 		public static IRowReaderFactory Value = new IQRowReaderFactory();
@@ -163,6 +177,54 @@
 			}
 
 			return base.CreateReader(iqReader, options, columns);
+		}
+
+		/// <summary>
+		/// Picks the exact SADataReader getter when the column holds the requested type, and leaves
+		/// every other case to the shared mappings.
+		/// </summary>
+		protected override IRowReaderColumn GetRowReaderColumn(SADataReader reader, int columnIndex, IRowReaderColumnDefinition column)
+		{
+			System.Type type = column.DataType;
+
+			// The non-generic TimeSpanRowReaderColumn calls GetTimeSpan; the generic one in
+			// Columns.Common goes through GetDateTime.
+			if (type == typeof(System.TimeSpan) && IsFieldType(reader, columnIndex, type))
+			{
+				return new TimeSpanRowReaderColumn(columnIndex, column.ColumnName, reader);
+			}
+
+			if (type == typeof(System.DateTimeOffset) && IsFieldType(reader, columnIndex, type))
+			{
+				return new DateTimeOffsetRowReaderColumn(columnIndex, column.ColumnName, reader);
+			}
+
+			if (type == typeof(System.UInt16) && IsFieldType(reader, columnIndex, type))
+			{
+				return new UInt16RowReaderColumn(columnIndex, column.ColumnName, reader);
+			}
+
+			if (type == typeof(System.UInt32) && IsFieldType(reader, columnIndex, type))
+			{
+				return new UInt32RowReaderColumn(columnIndex, column.ColumnName, reader);
+			}
+
+			if (type == typeof(System.UInt64) && IsFieldType(reader, columnIndex, type))
+			{
+				return new UInt64RowReaderColumn(columnIndex, column.ColumnName, reader);
+			}
+
+			return base.GetRowReaderColumn(reader, columnIndex, column);
+		}
+
+		/// <summary>
+		/// The typed getters are meant for columns of exactly their own type. A definition may ask
+		/// for another type than the result set holds, for example a TimeSpan from a timestamp
+		/// column, and such a column must stay with the shared mappings.
+		/// </summary>
+		private static bool IsFieldType(SADataReader reader, int columnIndex, System.Type type)
+		{
+			return reader.GetFieldType(columnIndex) == type;
 		}
 
 		public static IRowReaderFactory Value = new SQLAnywhereRowReaderFactory();
@@ -177,7 +239,8 @@
 
 	/// <summary>
 	/// Each class in this namespace calls one typed SADataReader getter for its column index and
-	/// returns the result boxed as object.
+	/// returns the result boxed as object. SQLAnywhereRowReaderFactory chooses them only when the
+	/// reader reports the requested type as the field type of the column.
 	/// </summary>
 	internal sealed class DateTimeOffsetRowReaderColumn : RowReaderColumnNullSensetive<SADataReader>
 	{
